When a game fails along the way, nothing useful reaches the log. A layout that cannot be loaded is logged as a bare "Layout description is corrupted" line, which does not say which layout it was. A shuffle that fails ends the game as lost without saying why. An unrecognised difficulty silently keeps the shuffle count from the previous game. An association that arrives with no grid quietly scores nothing.

Each of these cases should leave a warning that names the layout, seed, tile counts or difficulty involved, so the failure can be traced and reproduced. What the game does in these cases must stay exactly as it is.

This behaviour already runs the full game lifecycle, and each failure path in it has a fallback. Those fallbacks are reasonable, but they say little or nothing when they are taken. I want the program to report each failure with enough context to reproduce it, while keeping every fallback's outcome unchanged.

The layout case is the most visible. When `loadFromStringDescription` returns false, the handler writes `Debug.Log( "Layout description is corrupted: " + l_msg.layoutDescription )` and carries on. It leaves the last-played preferences untouched and still posts `MessageCreateNewGameFromCurrentLayout` with a fresh random seed. The message has three weaknesses. It is logged at information level. It leaves out `layoutIndex` and `layoutName`, which the message carries, so a long description string is the only clue to which layout failed. It prints nothing readable when the description is null. I will report it with `Debug.LogWarning` and include the index, the quoted name, and the quoted description, or `<null>`. The warning will also say that the preferences are kept and that the game goes ahead with the layout as it stands. As an example, a failed load of layout 3 named "Turtle" currently produces "Layout description is corrupted: …". It will produce "Layout 3 ("Turtle") could not be loaded, its description is corrupted: "…". The last-played layout is left unchanged and the new game is built from the layout as it stands."

I use a warning rather than `Debug.LogError` on purpose. The flow really continues, because a new game is still requested. Also, this behaviour is attached to the scene's global object and is looked up by the board tests, and test runners commonly treat an unexpected error log as a failure. A warning records the problem without turning a tolerated fallback into a broken test.

In `CreateNewMahjongGridFromCurrentLayout`, the difficulty chain sets `countOfShuffles` for expert, normal and novice. Any other value falls through and keeps whatever the previous game left, as the comment says. That fallback is legitimate, but it is invisible. Suppose a novice game ran first and a later game reads an unrecognised difficulty. That game silently gets the novice game's leftover shuffles, 10 if none were used. I will add a final `else` that keeps the count and warns with the difficulty value and the count it keeps. Printing the enum shows its name, or its raw number when the value is outside the enum, which is exactly the case this branch catches. I also extend the comment so it states that the fallback is reported.

The failed shuffle is the case I care most about. Inside `countOfShuffles > 0`, when `commandGenerateNewGame( true, l_mahjongGrid.getSeed() )` returns false, the game pauses and goes straight to `MessageMahjongGameIsLost`. Nothing records that a shuffle was attempted and refused. Before the pause, I will log the seed from `getSeed()`, the count from `commandGetCountOfRestingTiles()` and the remaining `countOfShuffles`. Both grid calls are already made elsewhere in this method, so no new dependency appears. On normal difficulty with, say, seed 12345 and six tiles left, the game currently just shows the loss. It will also warn "Shuffle failed with seed 12345 while 6 tiles rest and 1 shuffle(s) remain; the game is lost." That is enough to replay the situation. The count is read before the decrement, and the decrement only happens on success anyway, so the logged number matches the branch condition.

The last gap is in `GetScoreAssociatedWithAssociationOfTiles`. `result` starts at 0 and the whole body sits under `if( l_mahjongGrid != null )`, so an association that arrives without a grid earns 0 and leaves no trace. That can only happen when messages arrive out of order, so it deserves a warning naming both tile indices. I put the check here and not in the `OnMessage` handler, because this is where the zero score is actually decided. I keep it as a warning only and do not add an early return. The existing guard still handles the flow, and the returned value stays 0.

Nothing else has to change. No message, score, preference, shuffle count or timer behaves differently; only the log gains text. A test could pin down three things. Loading a corrupt description with a known index and name produces a warning containing both, and the last-played preferences do not change. A failed shuffle still posts the loss and leaves `countOfShuffles` where it was. An unknown difficulty keeps the previous count. Throughout, no error-level log should appear.

@@ -70,11 +70,15 @@
 
 			MessageLoadNewGameLayout l_msg = p_msg as MessageLoadNewGameLayout;
 		
-			// A corrupt description is only logged, and the last-played preferences are left
-			// unchanged; a new game is still requested with a fresh random seed.
+			// A corrupt description is reported as a warning naming the layout, and the
+			// last-played preferences are left unchanged; a new game is still requested with a
+			// fresh random seed.
 			if ( false == MahjongManager.Instance.mahjongLayout.loadFromStringDescription( l_msg.layoutDescription ) )
 			{
-				Debug.Log( "Layout description is corrupted: " + l_msg.layoutDescription );
+				Debug.LogWarning( "Layout " + l_msg.layoutIndex + " (\"" + l_msg.layoutName + "\") could not be loaded,"
+				                + " its description is corrupted: "
+				                + ( l_msg.layoutDescription == null ? "<null>" : "\"" + l_msg.layoutDescription + "\"" )
+				                + ". The last-played layout is left unchanged and the new game is built from the layout as it stands." );
 			} else {
                 UserPreferences.SetLastLayoutPlayedIndex(l_msg.layoutIndex);
                 UserPreferences.SetLastLayoutPlayedName(l_msg.layoutName);
@@ -173,7 +177,7 @@
 		l_dispatcher.postMessage( MessageEnableInputs.Create() );
 
 		// Expert gets no shuffle, normal one, and novice ten; any other difficulty keeps the
-		// previous count.
+		// previous count and is reported as a warning.
 		StatisticEntry.Difficulty l_current_diff = UserPreferences.GetCurrentDifficulty();
 
 		if( l_current_diff == StatisticEntry.Difficulty.DIFFICULTY_EXPERT )
@@ -183,6 +187,9 @@
 			countOfShuffles	= 1;
 		} else if( l_current_diff == StatisticEntry.Difficulty.DIFFICULTY_NOVICE ) {
 			countOfShuffles	= 10;
+		} else {
+			Debug.LogWarning( "Unknown difficulty " + l_current_diff
+			                + ", keeping the previous count of shuffles (" + countOfShuffles + ")." );
 		}
 	}
 	
@@ -237,7 +244,11 @@
 					}
 					else
 					{
-						// The shuffle is not working:
+						// The shuffle could not produce a playable layout. Report it with what is
+						// needed to reproduce it before the game is declared lost:
+						Debug.LogWarning( "Shuffle failed with seed " + l_mahjongGrid.getSeed()
+						                + " while " + l_mahjongGrid.commandGetCountOfRestingTiles() + " tiles rest and "
+						                + countOfShuffles + " shuffle(s) remain; the game is lost." );
 						MahjongManager.Instance.PauseTime( true );
 
 						l_dispatcher.postMessage( MessageMahjongGameShowParticles.Create( false ) );
@@ -291,6 +302,14 @@
 		int result = 0;
 		
 		MahjongGrid l_mahjongGrid = MahjongManager.Instance.mahjongGrid;
+		
+		if( l_mahjongGrid == null )
+		{
+			// No grid means the association arrived out of order: it cannot be scored or kept in
+			// the combo, so it earns nothing. Report it rather than dropping it silently.
+			Debug.LogWarning( "Association of tiles " + tile1 + " and " + tile2
+			                + " received while no grid exists; it scores 0." );
+		}
 		
 		if( l_mahjongGrid != null )
 		{
